The image grid ignores later changes to its column count and spacing. Both values are read only once, when the native grid is first built. If the page changes Columns or Spacing afterwards, through a binding, on rotation, or by swapping in another ImageGridView, nothing visibly changes. The layout keeps its old span, the spacer keeps its old gaps, and cells keep the old square size. The grid should follow these properties whenever they change, including when a new element replaces the old one, and it should keep the top visible cell in place as it does after a resize.

When the native control is first created, OnElementChanged builds a GridLayoutManager with Element.Columns and adds a GridItemSpacer built from Element.Columns and Element.Spacing. Nothing touches either of them again. The comment above those lines admits it: later changes to Columns or Spacing reach neither the layout nor the spacer. The property handler reacts only to ItemsSource and ViewMode. The only other recalculation happens in OnSizeChanged, which uses the element's current Columns and Spacing for SquareSize. The result is a mixed state after a column change followed by a resize: cells sized for four columns laid out in a span of three.

The cell size matters as much as the span. OnSizeChanged's own comment says cells take SquareSize only when they are created. From what I know of the adapter, it also passes _renderer.Element.Spacing into GridViewHolder.Create. So a spacing change affects the cells themselves and not only the decoration offsets. Updating the span alone would leave every existing cell at the old size and the old spacing.

The fix therefore needs three things to happen together when Columns or Spacing changes. The GridLayoutManager gets the new span count. The spacer is replaced with one built from the new values. SquareSize is recomputed and the adapter rebuilt so fresh cells pick it up. The last step is exactly what OnSizeChanged already does. I don't want a second copy of that logic, so I pull the square-size formula into a small method that takes a width, and I pull the "remember top cell, release old adapter, create and set a new one, scroll back" sequence into another. OnSizeChanged then computes SquareSize from w and calls the rebuild. The property path computes SquareSize from the renderer's current Width and calls the same rebuild. Behaviour on resize stays as it is today.

For the spacer, I keep a reference in a field so the old one can be removed with RemoveItemDecoration before the new one is added. The other option is to add a setter to GridItemSpacer, but that class belongs to the rest of the program and its constructor is what other code and tests use. Replacing the decoration keeps this change inside the renderer. For the span, GridLayoutManager's SpanCount is settable, and setting it requests a new layout, so the layout manager itself can stay. Its reference matters because GridRecyclerView reads _renderer.LayoutManager to find visible positions.

To detect the changes I compare e.PropertyName with nameof(ImageGridView.Columns) and nameof(ImageGridView.Spacing). Those are the public property names the renderer already reads. A bindable property reports its change under that same name, as ItemsSourceProperty.PropertyName probably does for ItemsSource. Using nameof keeps me from assuming the exact names of bindable-property fields I have not read.

One case is the renderer being reused for a new element. Today, when the control already exists, a swap only moves the PropertyChanged subscription and the GridViewProvider link and reapplies PullToRefreshEnabled. The new element's Columns and Spacing are never applied, and its ItemsSource is not handed to the adapter either. When both an old and a new element are present, I apply the same column-and-spacing update after hooking up the new element. Because that update rebuilds the adapter from Element.ItemsSource, the new element's items arrive too. On the first creation, OldElement is null and the freshly built layout already carries the right values, so nothing extra runs.

Another case is a change that arrives before the view has been measured. Then Width is 0, and the formula would give a negative or zero SquareSize. Scrolling back to a top cell also means little when nothing is laid out. In that case I update the span and the spacer, hand the current ItemsSource to the adapter, and stop there. OnSizeChanged will compute SquareSize and rebuild the adapter once the real width is known, as it does today. The method also returns early when Element or Grid is missing, which can happen if a property change arrives during teardown.

An example: with a width of 1080, 3 columns and spacing 30, SquareSize is (1080 - 2*30) / 3 = 340, and that doesn't change. If Columns then becomes 4, the present code keeps a span of 3, a three-column spacer and 340-pixel cells until the next resize. At that point SquareSize becomes (1080 - 3*30) / 4 = 247.5, floored to 247, while the layout still uses a span of 3. With the new handling, the same property change immediately gives a span of 4, a four-column spacer and a rebuilt adapter with 247-pixel cells. If instead Spacing changes from 30 to 10 with 3 columns, the present code changes nothing. The new code gives (1080 - 20) / 3 = 353.33, floored to 353, and a spacer with 10-pixel gaps.

Nothing changes for existing callers. The public properties Grid, Adapter, LayoutManager, SquareSize and RefreshLayout keep their names and types. LayoutManager remains the same instance across a column change. Adapter is replaced, just as it already is on every size change. The ItemsSource and ViewMode branches of the handler stay as they are. Pull-to-refresh and ReloadData are untouched.

Three comments become untrue and need rewording. The one above the layout setup says Columns and Spacing are read only there. The one in the ItemsSource branch says ItemsSource reaches the adapter only through that handler or a size change, but now a column or spacing change or an element swap also delivers it. The OnSizeChanged comment about why the adapter is rebuilt belongs with the shared rebuild method, so it moves there.

A test should set up the grid at a known width. It should change Columns and assert three things: the new SquareSize from the formula, LayoutManager.SpanCount equal to the new column count, and spacer offsets from GetItemOffsets that match the new spacing. Another case should change Spacing alone and check SquareSize and the offsets. A third should scroll down, change Columns and check that the first visible item is still the former top cell. A fourth should swap in a second ImageGridView with different Columns and ItemsSource and check that both reach the grid.

I leave PullToRefreshEnabled alone. It also seems to be read only at element change, but it is a separate property with its own behaviour, and this fix is about the grid geometry.

@@ -29,6 +29,8 @@
 
         public int SquareSize { get; private set; }
 
+        private GridItemSpacer _spacer;
+
         public static void Initialize()
         {
         }
@@ -44,11 +46,12 @@
                     HasFixedSize = true
                 };
 
-                // Columns and spacing are read only here, so later changes to them on the element
-                // reach neither the layout nor the spacer.
+                // Columns and spacing are taken from the element here and applied again by
+                // ApplyColumnsAndSpacing whenever they change or the element is replaced.
                 LayoutManager = new GridLayoutManager(Context, Element.Columns);
                 Grid.SetLayoutManager(LayoutManager);
-                Grid.AddItemDecoration(new GridItemSpacer(Element.Columns, Element.Spacing));
+                _spacer = new GridItemSpacer(Element.Columns, Element.Spacing);
+                Grid.AddItemDecoration(_spacer);
 
                 Adapter = new GridViewAdapter(this);
                 Grid.SetAdapter(Adapter);
@@ -71,6 +74,13 @@
             {
                 e.NewElement.PropertyChanged += GridViewRendererElementPropertyChanged;
                 e.NewElement.GridViewProvider = this;
+
+                if (e.OldElement != null)
+                {
+                    // A replacement element may bring other columns, spacing and items than the
+                    // ones the native grid was built with.
+                    ApplyColumnsAndSpacing();
+                }
             }
 
             Control.Enabled = Element.PullToRefreshEnabled;
@@ -82,19 +92,29 @@
 
             if (Element == null) return;
 
-            // The width minus the gaps between columns is split evenly and rounded down. For
-            // example, 1080 wide with 3 columns and spacing 30 gives (1080-60)/3 = 340.
-            SquareSize = (int)Math.Floor((w - (Element.Columns - 1) * Element.Spacing)
-                                         / (double)Element.Columns);
+            SquareSize = CalculateSquareSize(w);
 
             if (Grid == null)
                 return;
 
+            RebuildAdapter();
+        }
+
+        private int CalculateSquareSize(int width)
+        {
+            // The width minus the gaps between columns is split evenly and rounded down. For
+            // example, 1080 wide with 3 columns and spacing 30 gives (1080-60)/3 = 340.
+            return (int)Math.Floor((width - (Element.Columns - 1) * Element.Spacing)
+                                   / (double)Element.Columns);
+        }
+
+        private void RebuildAdapter()
+        {
             var top = Grid.TopCell;
 
-            // Cells take SquareSize only when they are created, so existing rows resize only with
-            // a new adapter. The old adapter is released to drop its list subscription, and the
-            // former top cell is scrolled back into place.
+            // Cells take SquareSize and spacing only when they are created, so existing rows
+            // change only with a new adapter. The old adapter is released to drop its list
+            // subscription, and the former top cell is scrolled back into place.
             Adapter.Release();
             Adapter = new GridViewAdapter(this) { Collection = Element?.ItemsSource };
             Grid.SetAdapter(Adapter);
@@ -106,13 +126,42 @@
         {
             if (e.PropertyName == ImageGridView.ItemsSourceProperty.PropertyName)
             {
-                // ItemsSource reaches the adapter only through this handler or a size change.
+                // ItemsSource reaches the adapter through this handler, a size change, a change of
+                // columns or spacing, or a replaced element.
                 Adapter.Collection = Element?.ItemsSource;
             }
             else if (e.PropertyName == ImageGridView.ViewModeProperty.PropertyName)
             {
                 Adapter.NotifyDataSetChanged();
             }
+            else if (e.PropertyName == nameof(ImageGridView.Columns)
+                     || e.PropertyName == nameof(ImageGridView.Spacing))
+            {
+                ApplyColumnsAndSpacing();
+            }
+        }
+
+        private void ApplyColumnsAndSpacing()
+        {
+            if (Element == null || Grid == null)
+                return;
+
+            LayoutManager.SpanCount = Element.Columns;
+
+            // The spacer keeps the values it was built with, so it is replaced rather than updated.
+            Grid.RemoveItemDecoration(_spacer);
+            _spacer = new GridItemSpacer(Element.Columns, Element.Spacing);
+            Grid.AddItemDecoration(_spacer);
+
+            // Before the first layout the width is unknown; OnSizeChanged sizes the cells then.
+            if (Width <= 0)
+            {
+                Adapter.Collection = Element.ItemsSource;
+                return;
+            }
+
+            SquareSize = CalculateSquareSize(Width);
+            RebuildAdapter();
         }
 
         public void OnRefresh()
